Friend member entries and friend item records declare their name, guild name and byte payload fields as required, yet a value nobody filled in is silently left out of the serialized message. A strict peer can reject such a message. These fields should always be sent, empty when there is nothing to say, and read back as empty rather than null, even after null is assigned or when older data lacks them.

Name and Guildname on the friend member, and r_name and extend on the item record, all carry IsRequired = true, but they start as default(string) or default(byte[]), which is null. In protobuf-net IsRequired only stops a value from being suppressed for equalling its default. A null reference has no wire form, so the member is skipped whatever the attribute says. The int fields beside them do not have this problem, because zero is a real value and gets written. The contract therefore promises four fields that can be absent, and a proto2 peer that enforces required fields may refuse the whole message.

The easiest way to hit this is probably a player without a guild. With Guildname left unset, field 11 is missing from the output today. With an empty string in its place the output carries the bytes 5A 00, meaning tag 11, length-delimited, length zero. In the same way, a record whose extend is never assigned currently writes nothing for field 5, and with an empty array it writes 2A 00. A member whose Guildname is "abc" gives 5A 03 followed by the three characters both before and after.

Changing only the initializers to empty values would cover objects nobody touched, but a caller that copies a null from a failed lookup would put the gap straight back. I therefore give each of the four properties a private backing field that starts empty, and a setter that stores empty in place of null. Dropping IsRequired would make the declaration match the behaviour, but it loosens the contract for peers instead of honouring it. The backing fields carry no ProtoMember attribute, so they do not become part of the message. Property names, types, field numbers and attributes stay as they are.

Callers notice one thing: reading these properties never yields null any more. A check written as Guildname == null stops matching, so such checks still have to be looked for, while string.IsNullOrEmpty keeps working. Older data without these fields still loads and now shows empty values. protobuf-net can append incoming bytes to an existing array, and an empty starting array adds nothing to the result. Sharing Array.Empty<byte>() between records is safe because it has no elements to modify. The program also has its own ProtobufSerializer class; I expect it to write an empty value like any other, but that needs confirming. The comment saying the strings start as null becomes wrong, and so does the header's claim that the types only store properties, so both need rewording.

A test should serialize a fresh member and a fresh record and check that fields 2 and 11, and 4 and 5, are present with length zero. It should repeat this after assigning null to each property, round-trip non-empty values unchanged, and deserialize an empty payload to confirm that all four properties come back empty.

@@ -5,8 +5,8 @@
  * IsRequired, so the field is written even when it holds its default. Each class also keeps an
  * extension object through IExtensible. SMDFriend is the aggregate, holding lists of member,
  * record and other-friend units next to weekly and lifetime send and receive counters. No type
- * here holds logic beyond property storage, so compatibility rests on field numbers and types
- * staying fixed.
+ * here holds logic beyond property storage and a few setters that store null as empty, so
+ * compatibility rests on field numbers and types staying fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -214,12 +214,18 @@
     {
         /// <summary>
         /// Guid, GuildId and CombatValue are 64-bit, and the other fields are int, string or bool.
-        /// The string properties start as null, not as empty strings.
+        /// Name and Guildname are never null: protobuf-net skips a null member even when it is
+        /// IsRequired, so both start empty and store an assigned null as an empty string.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name= @"Guid", DataFormat = DataFormat.TwosComplement)]
         public long Guid { get; set; } = default(long);
         [ProtoMember(2, IsRequired = true, Name= @"Name", DataFormat = DataFormat.Default)]
-        public string Name { get; set; } = default(string);
+        public string Name
+        {
+            get => memberName;
+            set => memberName = value ?? string.Empty;
+        }
+        private string memberName = string.Empty;
         [ProtoMember(3, IsRequired = true, Name= @"Level", DataFormat = DataFormat.TwosComplement)]
         public int Level { get; set; } = default(int);
         [ProtoMember(4, IsRequired = true, Name= @"Menpai", DataFormat = DataFormat.TwosComplement)]
@@ -240,7 +246,12 @@
         [ProtoMember(10, IsRequired = true, Name= @"ReamlLevel", DataFormat = DataFormat.TwosComplement)]
         public int ReamlLevel { get; set; } = default(int);
         [ProtoMember(11, IsRequired = true, Name= @"Guildname", DataFormat = DataFormat.Default)]
-        public string Guildname { get; set; } = default(string);
+        public string Guildname
+        {
+            get => memberGuildname;
+            set => memberGuildname = value ?? string.Empty;
+        }
+        private string memberGuildname = string.Empty;
         [ProtoMember(12, IsRequired = true, Name= @"Sex", DataFormat = DataFormat.TwosComplement)]
         public int Sex { get; set; } = default(int);
         private IExtension extensionObject;
@@ -288,12 +299,23 @@
         public int type_send { get; set; } = default(int);
         /// <summary>
         /// r_name and extend are raw byte arrays, not strings, so any text encoding is chosen by
-        /// the code that writes and reads them.
+        /// the code that writes and reads them. Neither is ever null: an assigned null is stored as
+        /// an empty array, so both required fields are always written.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name= @"r_name")]
-        public byte[] r_name { get; set; } = default(byte[]);
+        public byte[] r_name
+        {
+            get => recordName;
+            set => recordName = value ?? Array.Empty<byte>();
+        }
+        private byte[] recordName = Array.Empty<byte>();
         [ProtoMember(5, IsRequired = true, Name= @"extend")]
-        public byte[] extend { get; set; } = default(byte[]);
+        public byte[] extend
+        {
+            get => recordExtend;
+            set => recordExtend = value ?? Array.Empty<byte>();
+        }
+        private byte[] recordExtend = Array.Empty<byte>();
         [ProtoMember(6, IsRequired = true, Name = @"item_id", DataFormat = DataFormat.TwosComplement)]
         public int item_id { get; set; } = default(int);
         [ProtoMember(7, IsRequired = true, Name = @"item_num", DataFormat = DataFormat.TwosComplement)]
